A syllable's letters get their lighting times by splitting the syllable's duration evenly over the UTF-16 code units of the lyric text. Anything a reader sees as a single letter but that takes several code units is cut apart in time. That includes an emoji or other character outside the Basic Multilingual Plane, and a base letter followed by combining accents. The first half of a surrogate pair can light before the second, or an accent can light after its letter. The rest of the syllable is also mistimed. Timing should follow visible letters, while each character is still kept as its own letter item.

Today the constructor walks `lyric.Text` one `char` at a time and calls `GetNewLetterItem(lyric.Text, i)` for each index. That helper computes `(letterIndex * Duration) / text.Length` and adds it to `StartTime`. Both the position and the divisor are counted in UTF-16 code units. For plain ASCII syllables this is exactly right. The comment's example of "abc" over 600 giving offsets 0, 200 and 400 holds.

The trouble is that the summary on `Text` calls the lyric "Unicode-based text", and karaoke lyrics often contain characters that do not fit in one `char`. A precomposed "é" is one code unit. The same letter written as "e" plus U+0301 is two. An emoji such as U+1F600 is a surrogate pair, and so is any supplementary-plane CJK ideograph. In every such case the current code hands each code unit its own slot in time.

Take a syllable with StartTime 1000 and Duration 600 whose text is "e" followed by a combining acute accent. The two letter items get timestamps 1000 and 1300. The accent lights up 300 ms after its base letter, even though on screen they are one glyph. Now take a smiley emoji followed by "a". That is three code units, so the timestamps are 1000, 1200 and 1400. The high and low surrogates of the emoji light at different times, which for a renderer drawing per letter means half a character. The "a" also starts at 1400 instead of 1300, because the emoji ate two of the three time slots.

The cause is purely the unit of counting. The fix is to count text elements rather than code units when spreading time. .NET already exposes this: `StringInfo.ParseCombiningCharacters` in `System.Globalization` returns the starting index of each text element in a string. A text element keeps surrogate pairs together and attaches combining marks to their base character. Its length is the number of visible letters, and consecutive start indices bound each element's code units.

I do not want to change what `LetterItems` holds. `LetterItem` is constructed from a single `char` and a timestamp, and the `Text` property rebuilds the string by concatenating `item.Letter.ToString()`. So there must still be exactly one item per code unit, or `Text` would no longer round-trip the lyric and `Letters.Count` in `ToString` would change. The approach is therefore to keep one `LetterItem` per `char` but give every `char` of the same text element that element's timestamp. For the accent example both items get 1000. For the emoji example the two surrogate items both get 1000 and "a" gets 1300, which is the evenly divided second slot.

An alternative would be to fold a whole text element into a single letter item. That would need `LetterItem` to hold a string, which is outside this class's job and would break whatever consumes `Letter` as a `char`. Another option is to skip low surrogates and combining marks by checking `char.IsLowSurrogate` or the Unicode category by hand. That duplicates what `StringInfo` already does correctly and would miss cases the framework handles. Using the framework's segmentation is the smallest correct change.

Structurally, the loop in the constructor becomes two nested loops. The outer loop runs over element indices and computes one timestamp per element. The inner loop runs from that element's start index up to the next element's start, or to `lyric.Text.Length` for the last one, and adds a `LetterItem` for each `char` with the shared timestamp. `GetNewLetterItem` no longer fits, because it derives the timestamp from a code-unit index. I replace it with a private helper that takes the element index and element count and returns only the timestamp. Its arithmetic stays the same integer division, so letters still start at `StartTime` and the last one still starts before `EndTime`. Its comment keeps the "abc" example, which is still accurate because each ASCII letter is its own element.

For empty text, `ParseCombiningCharacters` returns an empty array, so the outer loop never runs and there is no division by zero. The syllable ends up with no letters, exactly as the existing comment promises. The trailing `LetterItems.Reset()` stays, so a fresh syllable still reports clean through `IsDirty`.

A lone, unpaired surrogate is probably treated by the framework as an element of its own, so it gets its own slot just as it does today. Text that is entirely ASCII or BMP without combining marks produces an identical element list and code-unit list, so every timestamp is unchanged for the common case. `StartTime`, `Duration`, `EndTime`, `Text` and the order of letters are untouched. The only observable difference for callers is the timestamps of letters in syllables that contain multi-unit elements. `TimelineItem` builds syllables straight from a `KmlLyric` through this constructor, so it picks up the corrected timing without any change on its side.

I also want the `Letters` documentation to say plainly that there is one item per UTF-16 character and that characters forming one visible letter share a start time. A renderer author would otherwise reasonably assume strictly increasing timestamps. The existing comment above the loop stays true and gets a short explanation of why timing follows text elements. The only new import is `System.Globalization`.

A test should pin down several cases. "abc" with StartTime 1000 and Duration 600 should still give 1000, 1200 and 1400. "e" plus U+0301 should give two letters, both at 1000. A surrogate-pair emoji followed by "a" should give three letters at 1000, 1000 and 1300. Empty text should give zero letters and a clean syllable. A check that `Text` equals the original lyric string in the emoji case guards against accidentally collapsing or dropping code units.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Kml.Serialization;
 using Kml.Utilities;
@@ -39,7 +40,9 @@
         }
 
         ///<summary>
-        /// An immutable view of the collection of letter items.
+        /// An immutable view of the collection of letter items. There is one item per UTF-16 character
+        /// of the text; characters forming one visible letter (a surrogate pair, or a base character
+        /// followed by combining marks) share the same timestamp.
         ///</summary>
         public ReadOnlyDirtyList<LetterItem> Letters
         {
@@ -74,9 +77,24 @@
             Duration = lyric.Duration;
 
             // One LetterItem per character; an empty lyric text yields a syllable with no letters.
-            for (int i = 0;i < lyric.Text.Length;i++)
+            // Timing is spread over text elements (what the reader sees as one letter) rather than
+            // over UTF-16 code units, so the halves of a surrogate pair or a base letter and its
+            // combining marks light up together.
+            var elementStarts = StringInfo.ParseCombiningCharacters(lyric.Text);
+            var elementCount = elementStarts.Length;
+
+            for (int elementIndex = 0;elementIndex < elementCount;elementIndex++)
             {
-                LetterItems.Add(GetNewLetterItem(lyric.Text, i));
+                var timestamp = GetLetterTimestamp(elementIndex, elementCount);
+                var elementStart = elementStarts[elementIndex];
+                var elementEnd = elementIndex + 1 < elementCount
+                    ? elementStarts[elementIndex + 1]
+                    : lyric.Text.Length;
+
+                for (int i = elementStart;i < elementEnd;i++)
+                {
+                    LetterItems.Add(new LetterItem(lyric.Text[i], timestamp));
+                }
             }
 
             // Adding letters marks the list dirty; resetting here makes a freshly built syllable
@@ -102,17 +120,14 @@
                 ", Text: " + Text + "}";
         }
 
-        private LetterItem GetNewLetterItem(string text, int letterIndex)
+        private int GetLetterTimestamp(int elementIndex, int elementCount)
         {
-            var letter = text[letterIndex];
-
             // Integer division spreads letter start times evenly over the syllable: for Duration
             // 600 and "abc", the offsets are 0, 200 and 400, so the last letter starts before
-            // EndTime.
-            var letterOffset = (letterIndex * Duration) / text.Length;
-            var timestamp = StartTime + letterOffset;
+            // EndTime. Counting text elements keeps multi-character letters from taking extra slots.
+            var letterOffset = (elementIndex * Duration) / elementCount;
 
-            return new LetterItem(letter, timestamp);
+            return StartTime + letterOffset;
         }
     }
 }
